When the list file names a receipt XML that is not on disk, that line vanishes during reading and nobody can tell which one it was. Let calling code find out, after each read, which records were left out and why, without changing what gets sent.

ESMMM_Liste_Iceriklerini_Oku builds a full eSMMMKayit for every line, then adds it to Gonderilecek_Kayitlar only if File.Exists accepts its path. When the file is missing, the record is simply forgotten, and the existing comment admits that the list can end up shorter than the file. A caller could notice the shortfall only by reading the file again and comparing counts, and even then would have no reason to show the user.

I want the left-out records kept in a second list, Bulunamayan_Kayitlar, instead of putting them into Gonderilecek_Kayitlar with a failed status. The derived services work through records for sending and viewing, and a record without a file on disk would probably upset some of those steps. A separate list leaves the existing one with the same contents in the same order. I keep whole eSMMMKayit objects and not raw text, because RalvaroIndex and Satir are already filled in and identify the line. Sonuc gets a short explanation, and GonderimSonucu gets the existing _eMakbuz_Durumu_Hatali__ value.

Take a line starting C:\e\r1.xml;17; with four fields, whose file is absent. Today Gonderilecek_Kayitlar gets nothing and no trace of index 17 remains. With the change it still gets nothing, but Bulunamayan_Kayitlar holds one record with RalvaroIndex 17 and the explanation in Sonuc. If r1.xml exists, the record goes to Gonderilecek_Kayitlar as before and the second list stays empty. The optional fifth field should be read before the existence check, so that a missing record keeps its GUID too.

The new list has to be replaced on each read, otherwise a second read would repeat old entries. It starts out empty, so a caller who looks before the first read does not meet a null. A test should use a list with one present and one absent file, check that each record lands in the right list, including a five-field absent line with its KayitGuid, and read twice to confirm nothing accumulates. Showing these records to the user is left to the callers.

@@ -71,6 +71,12 @@
         /// first one.
         /// </summary>
         public List<eSMMMKayit> Gonderilecek_Kayitlar { get; set; }
+        /// <summary>
+        /// Records of the last ESMMM_Liste_Iceriklerini_Oku call whose file was not on disk; they
+        /// are not in Gonderilecek_Kayitlar, and Sonuc holds the reason. Empty until the first
+        /// call.
+        /// </summary>
+        public List<eSMMMKayit> Bulunamayan_Kayitlar { get; private set; } = new List<eSMMMKayit>();
         #endregion
 
         #region Metodlar
@@ -217,6 +223,7 @@
         {
             var Icerikler = File.ReadAllLines(ESMM_Liste_Dosyasi);
             Gonderilecek_Kayitlar = new List<eSMMMKayit>();
+            Bulunamayan_Kayitlar = new List<eSMMMKayit>();
             foreach (var Satir in Icerikler)
             {
                 var Satir_Detay = Satir.Split(';');
@@ -237,12 +244,18 @@
                     RalvaroIndex = Satir_Detay[1],
                     Satir = Satir,
                 };
-                // Lines whose file no longer exists are dropped without notice, so the list can
-                // hold fewer records than the file has lines.
+                if (Satir_Detay.Length >= 5) { Kayit.KayitGuid = Satir_Detay[4]; }
+                // Lines whose file no longer exists go to Bulunamayan_Kayitlar, so
+                // Gonderilecek_Kayitlar can hold fewer records than the file has lines.
                 if (File.Exists(Kayit.Gonderilecek_Dosya))
                 {
-                    if (Satir_Detay.Length >= 5) { Kayit.KayitGuid = Satir_Detay[4]; }
                     Gonderilecek_Kayitlar.Add(Kayit);
+                }
+                else
+                {
+                    Kayit.Sonuc = "Makbuz XML dosyası bulunamadı...";
+                    Kayit.GonderimSonucu = ESMMMGonderimSonuclari._eMakbuz_Durumu_Hatali__;
+                    Bulunamayan_Kayitlar.Add(Kayit);
                 }
 
             }
